The pause menu code in GameHUD repeats itself. The statement that puts the selection back on Resume is written out three times, moving up and moving down each carry their own wrap-around check against a recomputed last item, and the 12-pixel row height appears as a bare number in several drawing calls, amid long fully qualified type names. A change to the menu's ends or spacing therefore has to be made in several spots. Each of these rules should be stated once, with selection behaviour, drawing order, colours and positions exactly as they are today, and subclasses unaffected.

The pause menu is small, but its rules are scattered. The assignment of MI_Resume to m_iSelectedItem sits in the Paused setter, in the PauseOwner setter and again in Init. The last item is worked out as MI_Count minus one in both branches of the navigation code, and wrapping down goes to a literal 0 instead of to the named first item. In RenderPause the number 12 is the height of the title box, the step below the title and the step below each item. None of this is wrong today; the weakness is that nothing ties the copies together.

The cause is that two ideas have no name: the ends of the selectable range, and the height of a menu row. I give each a private constant. The first item is MI_Resume, the last is MI_Count minus one, and the row height is 12. They are private because a subclass has no need of them yet, and exposing them would be a new promise to classes such as MKHud and MainHUD, which derive from this one.

The reset becomes a small private method used by both setters and by Init. It is tempting to drop the call in Init altogether, since the next statement sets Paused to false and that setter resets the selection too. But Paused is virtual. An override that does not go through the base setter would leave the selection wherever it was, so the direct reset in Init is not strictly redundant. I keep it and make the comment there say why, because the present comment only remarks that the reset happens twice and almost invites someone to delete it.

For navigation, the present code decrements or increments first and then repairs the value if it has left the range. Up does its decrement inside the condition and compares with 0; Down does its increment inside the condition and compares with the last index. I would rather choose the destination directly: going up, take the previous item if the selection is beyond the first, otherwise the last; going down, take the next item if the selection is before the last, otherwise the first. The field is then assigned once per key press and never holds a value outside the menu in passing.

With values: on Resume, which is 0, Up today makes the field -1, sees that it is below 0 and stores 2. Under the new expression 0 is not greater than 0, so it stores 2 straight away. On Quit, which is 2, Down today makes it 3, sees that it exceeds 2 and stores 0; the new form finds that 2 is not less than 2 and stores 0. From Restart, Up gives 0 and Down gives 2 either way.

The obvious alternative is one helper that takes a step of plus or minus one and wraps with a modulo. It is shorter, but it is not quite the same function. m_iSelectedItem is protected, so a subclass can set it to something outside the three base items. From 5, Up gives 4 today, and the conditional form also gives 4, while adding the step and the count and taking the remainder by 3 gives 1. Probably no subclass relies on that, but a tidy-up has no business deciding it, so I use the form that agrees for every starting value a menu could plausibly hold.

The Up and Down branches remain an if and an else if, so when both are pressed in the same frame Up still wins, as the comment above them says. That comment also describes the wrap in terms of Resume and Quit, and it stays true, so I leave it alone.

In RenderPause the title and the items do the same two things: draw a line of text at a position, then move that position down a row. A private static helper can do both and return the position for the next row. Vector2 is a struct, so advancing the parameter inside the helper does not touch the caller's value, and the result has to be assigned back. That also lets the method draw the title at i_vPos directly, without copying it into a local first.

Take a menu at (100, 50) with a dim factor of 0.5. Today the black overlay gets alpha 128, the grey box is 60 by 12 at (100, 50), PAUSED is drawn at Y 50 and the items follow at 62, 74 and 86. With the helper the title is drawn at 50 and returns 62, and each item draws at the position it is handed and passes on one that is 12 lower, so the figures come out the same. The overlay still goes first, then the title box, then the text. The selected item stays red and the others white; only the way the colour is picked gets shorter, from a local that is overwritten to a single conditional.

The width of 60 appears once, so I leave it as a literal in the call. The comment beside it quotes both 60x12 and the 12-pixel step, and I reword it to speak of rows, otherwise it would go stale the first time somebody adjusts the constant.

The repeated Microsoft.Xna.Framework prefix hides how little this method does, so I import that namespace and use the short names. The parameter of RenderPause is still the same Vector2 type, so overrides and calls that spell it in full keep matching. The one thing to check when building is that no enclosing namespace declares its own Color, Rectangle or Vector2, which would take precedence over the import; that is probably not the case.

A test should drive a paused HUD with a stub controller and pin the wrap at both ends, the plain steps from Restart, and Up winning over Down. It should also move the selection to Quit, set Paused and then PauseOwner, and expect Resume each time. For drawing, a recording renderer that checks the order of calls and the four text positions would be enough, though Renderer is reached through a singleton, so that part may have to be checked by eye on the pause screen.

@@ -5,6 +5,7 @@
  * the three menu items with wrap-around. RenderPause draws those items, and ReturnFromPause tells
  * the caller when to leave the pause.
  */
+using Microsoft.Xna.Framework;
 using Paris.System.FSM;
 using Paris.Engine.Controller;
 
@@ -42,6 +43,17 @@
 				 "Quit",
 			     };
 
+        /// <summary>
+        /// Ends of the selectable range. The selection wraps from one to the other.
+        /// </summary>
+        private const int m_iFirstItem = (int)MenuItems.MI_Resume;
+        private const int m_iLastItem = (int)MenuItems.MI_Count - 1;
+
+        /// <summary>
+        /// Height in pixels of the pause title and of each menu row below it.
+        /// </summary>
+        private const int m_iMenuRowHeight = 12;
+
         protected bool m_bPaused = false;
         protected BaseController m_owner = null;
         protected int m_iSelectedItem;
@@ -53,8 +65,8 @@
         /// Setting either Paused or PauseOwner puts the selection back on Resume, so each pause
         /// opens on the first item.
         /// </summary>
-        public virtual bool Paused { get { return m_bPaused; } set { m_bPaused = value; m_iSelectedItem = (int)MenuItems.MI_Resume; } }
-        public BaseController PauseOwner { get { return m_owner; } set { m_iSelectedItem = (int)MenuItems.MI_Resume; m_owner = value; } }
+        public virtual bool Paused { get { return m_bPaused; } set { m_bPaused = value; ResetSelection(); } }
+        public BaseController PauseOwner { get { return m_owner; } set { ResetSelection(); m_owner = value; } }
         public virtual bool OnRightSide { get { return true; } }
         public virtual int Width { get { return 0; } }
 
@@ -64,8 +76,8 @@
         {
             base.Init();
             m_bInitialized = true;
-            m_iSelectedItem = (int)MenuItems.MI_Resume;
-            // Set through the property, which resets the selection again.
+            ResetSelection();
+            // Paused is virtual, so the reset above is needed in case an override skips its own.
             Paused = false;
 
             // AddStates runs only after the FSM's Init, so subclass states are added to an
@@ -99,21 +111,23 @@
                 {
                     // Up from Resume (0) wraps to Quit (2), and Down from Quit wraps back to 0. If
                     // both are pressed in the same frame, Up wins.
-                    if (--m_iSelectedItem < 0)
-                    {
-                        m_iSelectedItem = (int)MenuItems.MI_Count - 1;
-                    }
+                    m_iSelectedItem = m_iSelectedItem > m_iFirstItem ? m_iSelectedItem - 1 : m_iLastItem;
                 }
                 else if (m_owner.JustPressedDown())
                 {
-                    if (++m_iSelectedItem > (int)MenuItems.MI_Count - 1)
-                    {
-                        m_iSelectedItem = 0;
-                    }
+                    m_iSelectedItem = m_iSelectedItem < m_iLastItem ? m_iSelectedItem + 1 : m_iFirstItem;
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the selection back on the item each pause opens on.
+        /// </summary>
+        private void ResetSelection()
+        {
+            m_iSelectedItem = m_iFirstItem;
+        }
+
         public virtual void Render()
         {
             m_fsm.Render();
@@ -142,40 +156,37 @@
         {
         }
 
-        protected virtual void RenderPause(int i_fontType, Microsoft.Xna.Framework.Vector2 i_vPos, float i_fDimScreen)
+        protected virtual void RenderPause(int i_fontType, Vector2 i_vPos, float i_fDimScreen)
         {
             Graphics.Renderer renderer = Engine.Graphics.Renderer.Singleton;
 
-            Microsoft.Xna.Framework.Vector2 pos = i_vPos;
-
-            Microsoft.Xna.Framework.Color col = Microsoft.Xna.Framework.Color.Black;
+            Color col = Color.Black;
             // The dim factor becomes the alpha: 0.5 gives 128 and 0.25 gives 64.
             col.A = (byte)(256.0f * i_fDimScreen);
 
             // The full-screen box is drawn first, so the dimming lies beneath the menu.
-            renderer.DrawBox(new Microsoft.Xna.Framework.Rectangle(0, 0, (int)renderer.ScreenSize.X, (int)renderer.ScreenSize.Y), col);
-
-            // A 60x12 grey box sits behind the PAUSED title. Each menu row below it is 12 pixels
-            // lower than the one before.
-            renderer.DrawBox(new Microsoft.Xna.Framework.Rectangle((int)pos.X, (int)pos.Y, 60, 12), Microsoft.Xna.Framework.Color.Gray);
-
-            renderer.DrawText(i_fontType, pos, "PAUSED", Microsoft.Xna.Framework.Color.Aqua);
-
-            pos.Y += 12;
+            renderer.DrawBox(new Rectangle(0, 0, (int)renderer.ScreenSize.X, (int)renderer.ScreenSize.Y), col);
+
+            // A grey box one row high sits behind the PAUSED title. The menu items follow below
+            // it, one row each.
+            renderer.DrawBox(new Rectangle((int)i_vPos.X, (int)i_vPos.Y, 60, m_iMenuRowHeight), Color.Gray);
+
+            Vector2 pos = DrawMenuRow(renderer, i_fontType, i_vPos, "PAUSED", Color.Aqua);
 
             for (int i = 0; i < (int)MenuItems.MI_Count; i++)
             {
-                Microsoft.Xna.Framework.Color normalColor = Microsoft.Xna.Framework.Color.White;
-
-                if (i == m_iSelectedItem)
-                {
-                    normalColor = Microsoft.Xna.Framework.Color.Red;
-                }
-
-                renderer.DrawText(i_fontType, pos, m_menuStrings[i], normalColor);
-
-                pos.Y += 12;
+                pos = DrawMenuRow(renderer, i_fontType, pos, m_menuStrings[i], i == m_iSelectedItem ? Color.Red : Color.White);
             }
+        }
+
+        /// <summary>
+        /// Draws one line of the pause menu and returns the position of the row below it.
+        /// </summary>
+        private static Vector2 DrawMenuRow(Graphics.Renderer i_renderer, int i_fontType, Vector2 i_vPos, string i_sText, Color i_color)
+        {
+            i_renderer.DrawText(i_fontType, i_vPos, i_sText, i_color);
+            i_vPos.Y += m_iMenuRowHeight;
+            return i_vPos;
         }
 
         public virtual bool ReturnFromPause()
